The -nolog check only covers install, and nothing shows that a normal run writes DriverInstaller.log at all. If that path were wrong, the "no log file" assertion would pass without proving anything. Pin down both sides: a normal install leaves a log, and uninstall honours -nolog too.

Today NoLogWritesNoLogFileAndPrintsNothing runs only "install -nolog" on a fresh folder. It asserts exit code 0, empty trimmed output, and that At("Program Files", "LHDC", "DriverInstaller.log") does not exist. No test checks that the same path exists after a run without -nolog. The negative check therefore cannot tell "-nolog suppressed the log" from "the log lives somewhere else". The uninstall verb also takes -nolog, and it is never run quietly, so a stray message on that path would go unnoticed.

The positive side fits best in InstallPublishesTheDriversOnceAndUninstallRemovesThem. That test already runs a plain "install" and checks what it leaves behind, so one more File.Exists on the log path, right after the exit code check, ties the path to real behaviour. A separate test would only repeat that install. For the negative side I turn the single run into a loop over "install -nolog" and then "uninstall -nolog" on the same machine folder, in the style NoVerbAsksForOneAndFails already uses. Each pass keeps the existing assertions unchanged: exit 0, empty output and no log file.

Order matters here. Uninstall on an empty folder might take a different, trivial path. Running it after the install means it has published drivers to remove. After the loop I assert that System32\drivers\LhdcWelveViaGpUsbApo.dll is gone. That is the same file the full install/uninstall test checks, and it proves the quiet uninstall did its work rather than exiting early.

Example: with the new lines, "install" followed by the log check passes only if the installer writes DriverInstaller.log under Program Files\LHDC. In the -nolog test, "uninstall -nolog" must exit 0, print nothing to stdout or stderr, leave no log file, and leave the driver DLL removed. The uninstall exit code is probably 0 here because no instExit is passed. That matches the plain "install" runs, which also pass none and expect 0.

@@ -63,6 +63,8 @@
         {
             RunResult install = Harness.Run(machine, "install");
             Assert.Equal(0, install.ExitCode);
+            // Without -nolog the run keeps its log in the LHDC program folder.
+            Assert.True(File.Exists(At("Program Files", "LHDC", "DriverInstaller.log")));
             // A first install publishes two INF files, numbered from oem0.
             Assert.True(File.Exists(At("INF", "oem0.inf")) && File.Exists(At("INF", "oem1.inf")));
             Assert.Contains(@"ROOT\LhdcWelveViaGpUsbApo\0000", File.ReadAllText(At("devices.txt")));
@@ -130,11 +132,18 @@
         [Fact]
         public void NoLogWritesNoLogFileAndPrintsNothing()
         {
-            RunResult run = Harness.Run(machine, "install -nolog");
-            Assert.Equal(0, run.ExitCode);
-            // Output holds stderr as well, so -nolog must print nothing to either stream.
-            Assert.Equal("", run.Output.Trim());
-            Assert.False(File.Exists(At("Program Files", "LHDC", "DriverInstaller.log")));
+            // Uninstall runs after install on the same folder, so it has drivers to remove and
+            // must stay just as quiet.
+            foreach (string args in new[] { "install -nolog", "uninstall -nolog" })
+            {
+                RunResult run = Harness.Run(machine, args);
+                Assert.Equal(0, run.ExitCode);
+                // Output holds stderr as well, so -nolog must print nothing to either stream.
+                Assert.Equal("", run.Output.Trim());
+                Assert.False(File.Exists(At("Program Files", "LHDC", "DriverInstaller.log")));
+            }
+            // The quiet uninstall really ran: the driver file it removes is gone.
+            Assert.False(File.Exists(At("System32", "drivers", "LhdcWelveViaGpUsbApo.dll")));
         }
     }
 }
